A sprite fails silently in two ways. If the resource path is wrong, or names something that is not a texture, it simply draws nothing and leaves no clue why. And when the per-frame fineness divisor is zero, animated values either freeze short of their target or turn into NaN, so IsAnime* never reports false. Both cases should be reported or settled sensibly.

The constructor loads its picture with Resources.Load(path) as Texture. A misspelt path gives null, and so does an existing asset of the wrong type, such as a text asset or an audio clip under the same name, because the cast fails. Either way texture stays null. The drawing closure then skips both DrawTexture branches and, with no text set, shows nothing. Callers build many sprites from resource path constants, so a single wrong constant produces an invisible sprite with no message at all. I want the constructor to say which of the two things happened and name the path, so the mistake can be found at once.

I keep the behaviour otherwise unchanged. A null path still means a text-only sprite and is not reported, and texture still ends up null on failure so the closure works as before. I considered throwing instead, but a missing picture in a mostly decorative UI should not crash the game, and other classes probably construct sprites during setup where an exception would abort far more. So the constructor warns through Debug.LogWarning. I load into a UnityEngine.Object first, spelled out in full because System.Object would otherwise be ambiguous, which lets me tell "nothing there" apart from "something of type X". An empty string path also gives null from Resources.Load and is reported as not found, which is fair.

The second weakness is in Step. Fineness is divided by Global.frameRateForAddCnt, and the only guard is fineness <= 1. If that divisor is 0, a positive fineness of 4 becomes +Infinity. Infinity <= 1 is false, so next = 10 + (0 - 10) / Infinity = 10, which is not within the settle distance of 0. The value stays at 10 forever and IsAnimeForPos stays true, which would block code that waits on it, such as the check on sprClear.IsAnimeForPos(). A fineness of 0 gives 0 / 0 = NaN. NaN <= 1 is false, next is NaN, Math.Abs(NaN) <= settle is false, and the shown rect, alpha or angle becomes NaN permanently.

With the change, any fineness that is NaN or infinite after the division is treated like "no animation" and returns the target. In the examples above, both the +Infinity case and the NaN case return 0 on the first step. Negative results already returned the target through the <= 1 check, so nothing changes for them. I also settle to the target when next itself comes out non-finite. That covers a NaN that arrives through current, for instance after a caller set an invalid value and then corrected it, so the sprite recovers instead of staying broken.

A test should pin down the following. Step with a zero divisor, or with a fineness of 0, returns the target. A normal fineness of 4 over a divisor of 1 still moves 10 toward 0 to 7.5. Constructing with a bad path leaves texture null and logs one warning that contains the path.

@@ -46,7 +46,21 @@
 	{
 		if (path != null)
 		{
-			texture = Resources.Load(path) as Texture;
+			UnityEngine.Object loaded = Resources.Load(path);
+			// A wrong path or a resource of another type would otherwise leave an invisible sprite
+			// with no hint why; the sprite still works, drawing only its text.
+			if (loaded == null)
+			{
+				Debug.LogWarning("Sprite: no resource found at \"" + path + "\"; only the text will be drawn.");
+			}
+			else
+			{
+				texture = loaded as Texture;
+				if (texture == null)
+				{
+					Debug.LogWarning("Sprite: the resource at \"" + path + "\" is a " + loaded.GetType().Name + ", not a Texture; only the text will be drawn.");
+				}
+			}
 		}
 	}
 
@@ -138,11 +152,18 @@
 		// Fineness is divided by frameRateForAddCnt. With a result of 4, going from 10 toward 0
 		// gives 7.5.
 		fineness /= Global.frameRateForAddCnt;
-		if (fineness <= 1)
+		// A fineness that is not a finite number (for example when frameRateForAddCnt is 0) would
+		// freeze the value or turn it into NaN; it is treated like no animation.
+		if (fineness <= 1 || float.IsNaN(fineness) || float.IsInfinity(fineness))
 		{
 			return target;
 		}
 		float next = current + (target - current) / fineness;
+		// A current value that is already NaN would stay NaN; it is settled on the target instead.
+		if (float.IsNaN(next) || float.IsInfinity(next))
+		{
+			return target;
+		}
 		// Within the settle distance the value jumps to its target.
 		return Math.Abs(target - next) <= settle ? target : next;
 	}
